Cancelling while the operation stack is being applied to the selected images only closes the progress window; every remaining page is still changed in the background. Cancel should stop the run once the current page is finished and leave scanning's own stop state alone. Pages already changed stay changed and can be undone in one step, and the user is told how many pages out of the total were reached. Progress should advance page by page instead of once per selected node. The progress window should always close when the run ends, even after a failure, and a run that reaches no page should leave no undo entry.

The applyOperationStack branch opens a progress window with OnCancel as its cancel action, saves the project and starts Edit on a background task. Edit walks the selected nodes and their child pages, records an ImageChange for each page that holds an image, applies the stack and moves on. Nothing in either loop looks at a stop condition, so the cancel action has no way to reach the work it is meant to stop.

What the user sees is misleading. OnCancel closes the progress window, so the run appears to be over, while Edit keeps rewriting images. The comment above IsReady says the window counts as not ready while the progress window is visible. Closing it early therefore probably makes the application look idle while files are still changing. Paste and split commands elsewhere check IsReady before acting, so this is more than a cosmetic matter.

There is a second problem in sharing OnCancel. It returns at once when isStopping is already set, and its own comment says the flag stays set. This branch never clears it. Unless something else, probably the start of a scan, resets it, a second apply run after a cancelled one gets a cancel action that does nothing at all, not even close the window.

The obvious small fix is to test isStopping inside the page loop. I do not want that. The flag belongs to scanning, and an apply run would have to clear it before starting, which could wipe out a stop meant for a scan. Leaving it uncleared is no better, because the next apply run would then stop before its first page. A separate flag, _isEditStopping, cleared just before the progress window opens, gives the run its own state and leaves the scan state alone.

The progress window then gets StopEdit as its cancel action. It sets the flag and still broadcasts the abort event to plugins, as cancelling does now. It deliberately does not close the window. The window stays up until the page in hand is done and OnFinishEdit closes it, so it keeps telling the truth about whether work is going on. It also means the loop does not call Set on a window that its own cancel action has just closed.

OnCancel is also called from other parts of the window, and one of those calls could arrive during an apply run. I make it set _isEditStopping before its early return, so any cancel ends the page loop whatever state isStopping is in. With no run active the assignment is harmless, because the next run clears the flag first. For scans OnCancel keeps doing what it does. On this path the window does close early, as it does today, and only the page in hand is left to finish.

The check sits between pages and not inside one. Apply is a single call on the operation stack, and the image type, Free and Update steps after it have to follow it to keep the node in step with the file. Stopping halfway could leave an image with a new extension and an old type. One slow page therefore still delays the stop, which I accept.

To show honest progress I need the page count first, so Edit gathers the pages that hold an image into a list and uses its size as the maximum. Take two selected nodes, one with 3 image pages and one with 40. At present the maximum is 2 and the only values set are 0 and 1, the first after 3 pages and the second after all 43. With the new lines the maximum is 43 and the values run from 0 to 42, each being the number of pages finished so far.

Now suppose the user cancels in that selection while the second page is being processed. At present all 43 pages are changed and the undo entry covers all of them. With the new lines the second page completes, the third is never started, the undo entry holds two changes, and a box reads "Processing: 2 / 43", with the first word in the current language. I build the text from the existing localized word and plain numbers, since I have no translated sentence for this.

Because cancelling no longer closes the window, a failing page needs attention. At present an exception from Apply skips both UndoManager.Add and the call that closes the window, though the user can still dismiss the window by cancelling. If I changed only the cancel action, that window would have no way out. Storing the undo entry and posting the finishing step therefore go into a finally. The exception still faults the task as before, and the pages already changed become undoable, which they are not today.

The counter goes up before the page is processed, so a page that fails partway is covered by the undo entry, given that its ImageChange is recorded before Apply runs. When nothing is reached, because there were no image pages or the cancel came during preparation, no undo entry is stored. Today a selection without images stores an empty one, which would be a pointless undo step. A cancel before the first of 43 pages reports 0 / 43.

The message appears only when the user stopped the run and pages were left over. Cancelling during the very last page leaves nothing undone, so it stays silent. I also keep it quiet while the window is closing, using the _isClosing flag, because a box at that moment would only be in the way. Whether the run was stopped is read on the background thread before the finishing step is posted, so a later run that clears the flag cannot alter the answer.

One thing still has to be checked. Cancelling an apply run no longer signals AbortEvent, which the comment on OnCancel says it does now. An image operation that waits on that event would no longer be interrupted in the middle of a page, though plugins still receive the abort event. I think this is the right side to err on, since nothing in the apply branch resets the event and a signalled one could probably disturb a later scan.

Tests should use a stack that requests a cancel during a chosen page. They should pin down that later pages keep their files, that one undo restores exactly the pages reached, and that a second run after a cancelled one processes everything. A stack that throws on its second page should leave the progress window closed and both recorded changes undoable. A selection with no image pages should add no undo entry, and an uncancelled run should still record every page and show no message.

@@ -5,6 +5,8 @@
  * drives each input through Begin, Prepare, a RunOnce loop, End and release. PostScanning runs the
  * post-scan Execute and always resets that state, then posts OnFinishScanning to the UI thread.
  * OnCancel sets isStopping and AbortEvent, and the scan loop checks isStopping to abort the flow.
+ * Applying the operation stack has its own stop flag, _isEditStopping, which Edit checks between
+ * pages, so cancelling such a run from its progress window leaves the scan state alone.
  * Fields such as isStopping, hasError, lastResult and _captureBatches are shared across these
  * methods.
  */
@@ -13,6 +15,13 @@
 namespace IPSxRibbon {
     public partial class MainWindow : System.Windows.Controls.Ribbon.RibbonWindow, RenvaVel.IProgressListener, IPSxCore.IApplication, IPSx.Api.IEventListener, System.ComponentModel.INotifyPropertyChanged, CyvaTixApi.IHierarchicalDataClipBoardHost, IPSxCore.IException {
         public event IPSxCore.AppEventHandler Event;
+
+        /// <summary>
+        /// Asks a running Edit to stop before its next page. It is written on the UI thread and
+        /// read on the background task, and cleared each time a run starts.
+        /// </summary>
+        private volatile bool _isEditStopping;
+
         /// <summary>
         /// Releases only the flow's context and logs any exception, so a failing cleanup cannot
         /// escape the scan loop. Unlike Free, it has no null check.
@@ -277,9 +286,11 @@
                 }
 
                 _isApllyingOperationStack = true;
-                // OnCancel becomes the progress window's cancel action. The project is saved
-                // before Edit starts on a background task.
-                RenvaVel.IdrsProgressWindow.Show(WPFLocalizeExtension.Engine.Babl.GetString("Processing"), WPFLocalizeExtension.Engine.Babl.GetString("Preparing"), OnCancel, this, 100, true, false);
+                // StopEdit becomes the progress window's cancel action, so the stop flag must be
+                // cleared before the window opens. The project is saved before Edit starts on a
+                // background task.
+                _isEditStopping = false;
+                RenvaVel.IdrsProgressWindow.Show(WPFLocalizeExtension.Engine.Babl.GetString("Processing"), WPFLocalizeExtension.Engine.Babl.GetString("Preparing"), StopEdit, this, 100, true, false);
                 SaveProject(CyvaTixApi.Project.Current);
                 var task = new System.Threading.Tasks.Task(Edit);
                 task.Start();
@@ -299,58 +310,97 @@
         }
 
         /// <summary>
-        /// Runs on the background task started by applyOperationStack. For each selected node, each
-        /// child page holding an image gets an ImageChange recorded before the operation stack is
-        /// applied, so one undo entry covers the whole run. The progress window's maximum is the
-        /// node count, not the page count.
+        /// Runs on the background task started by applyOperationStack. Every child page of the
+        /// selected nodes that holds an image goes through EditPage, and one undo entry covers all
+        /// pages reached. The progress window's maximum is the number of those pages. A stop
+        /// request is noticed between two pages, so the page in hand is always finished.
         /// </summary>
         private void Edit() {
             var changes = new IPSxCore.ChangeCollection(0);
-            RenvaVel.IdrsProgressWindow.Instance.Start(WPFLocalizeExtension.Engine.Babl.GetString("Processing"), IPSxCore.NodeSelection.Nodes.Count);
-            var i = 0;
-            foreach (var pages in IPSxCore.NodeSelection.Nodes) {
-                foreach (var page in pages.Children) {
-                    var image = page.Item as IPSxCore.Image;
-                    if (image == null) {
-                        continue;
-                    }
-                    var dest = image.PathOnDisk;
-                    changes.Add(new IPSxCore.ImageChange(image));
-                    var stack = IPSxCore.Image.OperationStack as DraneTia.OperationStackSettings;
-                    // Each stack element is logged per page only when the static operation stack
-                    // is OperationStackSettings with elements.
-                    var elements = stack?.Stack.Elements;
-                    if (elements != null) {
-                        foreach (var element in elements) {
-                            IPSxCore.Reporting.LogData(new IPSxCore.ImageProcessingData(page, element.Settings));
-                        }
-                    }
-                    // Apply may change dest through the ref parameter, for example to a new file
-                    // with a different extension.
-                    IPSxCore.Image.OperationStack.Apply(image, ref dest);
-                    var ext = System.IO.Path.GetExtension(dest);
-                    if (!image.Extension.Equals(ext, System.StringComparison.InvariantCultureIgnoreCase)) {
-                        // A changed extension switches the node's image type: ".tif" (any case)
-                        // gives Tiff, and anything else gives Png. For example, a.jpg becoming
-                        // a.png gives Png.
-                        image.Node.ImageType = ext.Equals(".tif", System.StringComparison.InvariantCultureIgnoreCase) ? IPSxCore.ImageType.Tiff : IPSxCore.ImageType.Png;
-                    }
-                    image.Free();
-                    image.Update();
-                }
-                // The post-increment reports 0 for the first node, so after n nodes the last value
-                // set is n-1.
-                RenvaVel.IdrsProgressWindow.Instance.Set(i++);
-            }
-            IPSxCore.UndoManager.Add(changes);
-            // The progress window is closed and operations reset on the UI thread, after the undo
-            // entry is stored.
-            Dispatcher.BeginInvoke(new System.Action(OnFinishEdit));
+            var total = 0;
+            var reached = 0;
+            try {
+                var pages = IPSxCore.NodeSelection.Nodes.SelectMany(n => n.Children).Where(p => p.Item is IPSxCore.Image).ToList();
+                total = pages.Count;
+                if (total == 0) {
+                    return;
+                }
+                RenvaVel.IdrsProgressWindow.Instance.Start(WPFLocalizeExtension.Engine.Babl.GetString("Processing"), total);
+                foreach (var page in pages) {
+                    if (_isEditStopping) {
+                        break;
+                    }
+                    // The post-increment reports the pages already finished, so the first value is
+                    // 0 and the last one is total-1.
+                    RenvaVel.IdrsProgressWindow.Instance.Set(reached++);
+                    EditPage(page, changes);
+                }
+            }
+            finally {
+                // Pages changed before a stop or a failure stay undoable.
+                if (reached > 0) {
+                    IPSxCore.UndoManager.Add(changes);
+                }
+                var stopped = _isEditStopping && reached < total;
+                // The progress window is closed and operations reset on the UI thread, after the
+                // undo entry is stored.
+                Dispatcher.BeginInvoke(new System.Action(() => {
+                    OnFinishEdit();
+                    if (stopped) {
+                        ReportStoppedEdit(reached, total);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Records an ImageChange for the page's image and then applies the operation stack to it.
+        /// </summary>
+        private static void EditPage(IPSxCore.Node page, IPSxCore.ChangeCollection changes) {
+            // The page may have lost its image since the list of pages was made.
+            var image = page.Item as IPSxCore.Image;
+            if (image == null) {
+                return;
+            }
+            var dest = image.PathOnDisk;
+            changes.Add(new IPSxCore.ImageChange(image));
+            var stack = IPSxCore.Image.OperationStack as DraneTia.OperationStackSettings;
+            // Each stack element is logged per page only when the static operation stack is
+            // OperationStackSettings with elements.
+            var elements = stack?.Stack.Elements;
+            if (elements != null) {
+                foreach (var element in elements) {
+                    IPSxCore.Reporting.LogData(new IPSxCore.ImageProcessingData(page, element.Settings));
+                }
+            }
+            // Apply may change dest through the ref parameter, for example to a new file with a
+            // different extension.
+            IPSxCore.Image.OperationStack.Apply(image, ref dest);
+            var ext = System.IO.Path.GetExtension(dest);
+            if (!image.Extension.Equals(ext, System.StringComparison.InvariantCultureIgnoreCase)) {
+                // A changed extension switches the node's image type: ".tif" (any case) gives
+                // Tiff, and anything else gives Png. For example, a.jpg becoming a.png gives Png.
+                image.Node.ImageType = ext.Equals(".tif", System.StringComparison.InvariantCultureIgnoreCase) ? IPSxCore.ImageType.Tiff : IPSxCore.ImageType.Png;
+            }
+            image.Free();
+            image.Update();
         }
 
         private void OnFinishEdit() {
             RenvaVel.IdrsProgressWindow.Close();
             Operations.Reset();
+        }
+
+        /// <summary>
+        /// Tells the user how many pages a stopped run reached, for example "Processing: 2 / 43".
+        /// Nothing is shown while the window is closing.
+        /// </summary>
+        private void ReportStoppedEdit(int reached, int total) {
+            if (_isClosing) {
+                return;
+            }
+            var message = string.Format("{0}: {1} / {2}", WPFLocalizeExtension.Engine.Babl.GetString("Processing"), reached, total);
+            Show(message, null, RenvaVel.eMessageBoxButton.OK, RenvaVel.eMessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -415,11 +465,12 @@
         }
 
         /// <summary>
-        /// Only the first cancel acts, because isStopping stays set. It signals AbortEvent,
-        /// notifies plugins and closes the progress window. ScanExecute reads isStopping to abort
-        /// the running flow.
+        /// Every cancel asks a running Edit to stop. Beyond that only the first cancel acts,
+        /// because isStopping stays set. It signals AbortEvent, notifies plugins and closes the
+        /// progress window. ScanExecute reads isStopping to abort the running flow.
         /// </summary>
         private void OnCancel() {
+            _isEditStopping = true;
             if (isStopping) {
                 return;
             }
@@ -427,6 +478,19 @@
             AbortEvent.Set();
             SendAbort();
             RenvaVel.IdrsProgressWindow.Close();
+        }
+
+        /// <summary>
+        /// Cancel action of the progress window shown by applyOperationStack. It notifies plugins
+        /// but leaves isStopping and AbortEvent alone, as they belong to scanning. The progress
+        /// window stays open until the current page is finished and OnFinishEdit closes it.
+        /// </summary>
+        private void StopEdit() {
+            if (_isEditStopping) {
+                return;
+            }
+            _isEditStopping = true;
+            SendAbort();
         }
 
         /// <summary>
